The SpatiaLite geometry reader says the same thing several times over. The check for an expected byte is written out at each spot that needs it, points and lines each have their own code for emitting a figure, geometry class codes are translated one by one into types with the same numbers, and the bounding box and SRID carry hand-written storage that adds nothing. Any correction to the format handling has to be repeated in step. Please tidy this so each rule is stated once. Accepted input, sink calls, exceptions and the public members must all stay exactly as they are.

This class walks a binary blob and turns it into calls on an IGeometrySink. The walk is simple, but the code states several of its rules more than once. I want each rule to have one home, with nothing changing for whoever supplies the blob or receives the sink calls. That second condition decides most of the choices below, because a format reader is easy to shorten in a way that quietly accepts or rejects something different.

The clearest repetition is the marker check. The zero byte at the start of the header, the geometry start marker, the geometry end marker and the collection entity marker are all tested by the same pair of lines: read a byte from _stream, compare it, throw a FormatException with no message if it differs. Only the expected value varies. I put that pair into a private ExpectByte that takes the expected value, and the four places become one-line calls.

ExpectByte takes an int rather than a byte on purpose. Stream.ReadByte returns -1 at the end of the stream, and the present comparisons work on that int. If I cast the result to a byte first, -1 would become 255. That matches none of today's four values, but it would blur the difference between a missing byte and a real one. Comparing ints keeps a truncated blob failing just as it does now.

The second repetition is between WritePointData and WriteLineData. The point version reads x and y, calls BeginFigure and then EndFigure. The line version reads a count, reads x and y, calls BeginFigure, loops from 1 while i is below the count to add the other vertices, and calls EndFigure. With a count of 1 that loop never runs, so the line body performs the point body's calls in the same order. A point is simply a figure of one vertex whose count is not stored.

So I keep one method, WriteFigure, which receives the vertex count instead of reading it. The Point case passes 1, while the LineString case and each polygon ring pass the integer they read from the blob. The argument is evaluated before the method body starts, so the count still leaves the stream ahead of the first coordinate. I could have had WriteLineData call WritePointData for its first vertex, but the point version closes the figure straight away, so that would not work.

Take a Point at 2, 3. Today WritePointData reads the two doubles, and the sink sees BeginFigure with 2 and 3, then EndFigure. Under the new lines WriteFigure gets a count of 1, reads the same two doubles, skips the loop because 1 is not below 1, and makes the same two calls. For a LineString with count 2 and vertices 0, 0 and 5, 5, both forms give BeginFigure at 0, 0, one AddLine to 5, 5, and EndFigure.

A line or ring with a count of 0 needs care. The present code reads the first vertex whatever the count says, so a count of 0 still consumes one coordinate pair and produces a figure. It is tempting to treat that as an empty figure while I am here, but that would change both the sink calls and the stream position, so it would be a behaviour change in the clothes of a cleanup. WriteFigure keeps the unconditional read, and the comment describing it stays with the code.

Next is the class code. WriteInstance has a switch with seven cases that turns 1 into Point, 2 into LineString and so on up to 7 for GeometryCollection, with a default that throws FormatException. The comment above it already says that these codes have the same numeric value as the OpenGIS types. The table therefore restates the enum, and a cast expresses the same mapping directly.

A cast alone would be wrong, because C# lets any integer become an enum value without complaint. Further down, the second switch sends everything that is not a Point, LineString or Polygon to WriteMultiData, so an unknown code would be read as a collection. I therefore follow the cast with a range check from Point to GeometryCollection that throws the same FormatException. The upper bound matters for a second reason: the enum probably has members above GeometryCollection for curved types in newer versions of the library, and this reader has never accepted those.

With a class code of 1001, the present switch falls to its default and throws before BeginGeometry is called. In the new form the cast gives an enum value of 1001, which is greater than GeometryCollection, and the exception is thrown at the same point, again before BeginGeometry. A code of 0 or a negative one is caught by the lower bound. A code of 6 becomes MultiPolygon either way and goes on to WriteMultiData.

The private Write methods also take an EndianReader parameter, yet Populate starts the walk with _reader and every level hands the same object down. Meanwhile the marker checks go to the _stream field directly, so the methods already depend on the instance and the parameter only suggests an independence they lack. I drop it and use _reader throughout. Markers still come straight from the stream and the body through the reader, so the comment in Populate about the reader not buffering ahead is as true and as important as before.

The bounding box and SRID properties are the last piece. Each has a getter that returns a field and a private setter that assigns it, with no other logic. Automatic properties with private setters say the same in one line each, and the five backing fields can go. The constructor has to keep marking the box as unread, so it now assigns NaN through X1, X2, Y1 and Y2. The public names, types and accessibility do not move, and Srid still starts at 0.

For callers nothing should be noticeable. PolyBoolOp builds a populator from a blob and calls Populate with its target straight away, and both the constructor and Populate keep their signatures. Everything whose signature does change is private. I leave the split between WritePolyData and WriteMultiData alone: both loop over a count, but a ring has neither a marker nor a class code in front of it, so merging them would need a flag and would read worse.

A test for this should use a recording sink and compare whole call sequences. Worth pinning are a point, a line of two vertices, a line with count 0, a polygon with two rings and a collection holding a point and a line. On the failing side, I would cover class codes 0, 8 and 1001, a wrong value at each of the four checked bytes, and a blob that stops just before the end marker, all expecting FormatException. One more check is that the four box values are NaN on a fresh instance.

@@ -32,8 +32,6 @@
         private bool _closeStreamOnEnd;
         private bool _headerParsed;
         private EndianReader _reader;
-        private double _x1, _y1, _x2, _y2;
-        private int _srid;
 
         #endregion
 
@@ -57,7 +55,7 @@
             _closeStreamOnEnd = closeOnEnd;
             // NaN marks the bounding box as unread until ReadHeader runs, so callers can tell a
             // missing header from a real zero extent.
-            _x1 = _x2 = _y1 = _y2 = double.NaN;
+            X1 = X2 = Y1 = Y2 = double.NaN;
             _headerParsed = false;
         }
 
@@ -68,50 +66,30 @@
         /// <summary>
         /// The minimum X value.
         /// </summary>
-        public double X1
-        {
-            get { return _x1; }
-            private set { _x1 = value; }
-        }
+        public double X1 { get; private set; }
 
 
         /// <summary>
         /// The minimum Y value.
         /// </summary>
-        public double Y1
-        {
-            get { return _y1; }
-            private set { _y1 = value; }
-        }
+        public double Y1 { get; private set; }
 
 
         /// <summary>
         /// The maximum X value.
         /// </summary>
-        public double X2
-        {
-            get { return _x2; }
-            private set { _x2 = value; }
-        }
+        public double X2 { get; private set; }
 
 
         /// <summary>
         /// The maximum Y value.
         /// </summary>
-        public double Y2
-        {
-            get { return _y2; }
-            private set { _y2 = value; }
-        }
+        public double Y2 { get; private set; }
 
         /// <summary>
         /// The Spatial Reference ID for this instance.
         /// </summary>
-        public int Srid
-        {
-            get { return _srid; }
-            private set { _srid = value; }
-        }
+        public int Srid { get; private set; }
 
         /// <summary>
         /// Reads the header only, setting the SRID and the bounding box values.
@@ -125,8 +103,7 @@
 
             // The blob must start with a zero byte; anything else, or end of stream (-1), is
             // rejected.
-            if (_stream.ReadByte() != 0)
-                throw new FormatException();
+            ExpectByte(0);
 
             // Byte order flag: 0 selects big-endian (MSB), 1 little-endian (LSB). End of stream
             // casts to 255 and falls into the default branch.
@@ -163,50 +140,32 @@
             // still be positioned just after it.
             ReadHeader();
             target.SetSrid(Srid);
-            if (_stream.ReadByte() != GeometryStartMarker)
-                throw new FormatException();
+            ExpectByte(GeometryStartMarker);
             // The marker bytes are read straight from the stream while the body goes through the
             // reader; this relies on EndianReader reading the same stream without buffering ahead.
-            WriteInstance(target, _reader);
-            if (_stream.ReadByte() != GeometryEndMarker)
-                throw new FormatException();
+            WriteInstance(target);
+            ExpectByte(GeometryEndMarker);
             // When closeOnEnd is false the stream is left open and positioned just after the end
             // marker.
             if (_closeStreamOnEnd)
                 _reader.Close();
         }
 
-        private void WriteInstance(IGeometrySink target, EndianReader reader)
-        {
-            OpenGisGeometryType type;
+        // Consumes one byte of the stream and throws FormatException unless it is the expected one;
+        // end of stream reads as -1 and so never matches.
+        private void ExpectByte(int expected)
+        {
+            if (_stream.ReadByte() != expected)
+                throw new FormatException();
+        }
+
+        private void WriteInstance(IGeometrySink target)
+        {
             // Class codes 1 to 7 map to the OpenGIS types of the same numeric value; any other
             // code, including Z or M variants, throws FormatException.
-            switch (reader.ReadInt32())
-            {
-                case 1:
-                    type = OpenGisGeometryType.Point;
-                    break;
-                case 2:
-                    type = OpenGisGeometryType.LineString;
-                    break;
-                case 3:
-                    type = OpenGisGeometryType.Polygon;
-                    break;
-                case 4:
-                    type = OpenGisGeometryType.MultiPoint;
-                    break;
-                case 5:
-                    type = OpenGisGeometryType.MultiLineString;
-                    break;
-                case 6:
-                    type = OpenGisGeometryType.MultiPolygon;
-                    break;
-                case 7:
-                    type = OpenGisGeometryType.GeometryCollection;
-                    break;
-                default:
-                    throw new FormatException();
-            }
+            OpenGisGeometryType type = (OpenGisGeometryType)_reader.ReadInt32();
+            if (type < OpenGisGeometryType.Point || type > OpenGisGeometryType.GeometryCollection)
+                throw new FormatException();
 
             // Every instance, nested ones too, is wrapped in BeginGeometry/EndGeometry, so the
             // sink sees collections as properly nested calls.
@@ -214,73 +173,63 @@
             switch (type)
             {
                 case OpenGisGeometryType.Point:
-                    WritePointData(target, reader);
+                    // A point stores no count: it is a figure of exactly one vertex.
+                    WriteFigure(target, 1);
                     break;
                 case OpenGisGeometryType.LineString:
-                    WriteLineData(target, reader);
+                    WriteFigure(target, _reader.ReadInt32());
                     break;
                 case OpenGisGeometryType.Polygon:
-                    WritePolyData(target, reader);
+                    WritePolyData(target);
                     break;
                 // MultiPoint, MultiLineString, MultiPolygon and GeometryCollection share one
                 // layout: a count followed by marked, fully typed members.
                 default:
-                    WriteMultiData(target, reader);
+                    WriteMultiData(target);
                     break;
             }
             target.EndGeometry();
         }
 
-        // Process Point geometry type
-        private void WritePointData(IGeometrySink target, EndianReader reader)
-        {
-            double x = reader.ReadDouble();
-            double y = reader.ReadDouble();
-            target.BeginFigure(x, y, null, null);
-            target.EndFigure();
-        }
-
-        // Process Line geometry type
-        private void WriteLineData(IGeometrySink target, EndianReader reader)
+        // Process one figure: a Point, a LineString or a single Polygon ring
+        private void WriteFigure(IGeometrySink target, int pointCount)
         {
             // The first vertex is read unconditionally, so a count of 0 still consumes one
             // coordinate pair; a count of 1 gives a figure with no AddLine calls.
-            int pointCount = reader.ReadInt32();
-            double x = reader.ReadDouble();
-            double y = reader.ReadDouble();
+            double x = _reader.ReadDouble();
+            double y = _reader.ReadDouble();
             target.BeginFigure(x, y, null, null);
             for (int i = 1; i < pointCount; ++i)
             {
-                x = reader.ReadDouble();
-                y = reader.ReadDouble();
+                x = _reader.ReadDouble();
+                y = _reader.ReadDouble();
                 target.AddLine(x, y, null, null);
             }
             target.EndFigure();
         }
 
         // Process Polygon geometry type
-        private void WritePolyData(IGeometrySink target, EndianReader reader)
+        private void WritePolyData(IGeometrySink target)
         {
             // Each ring is written as its own figure with the line layout: a point count, then the
             // X,Y pairs.
-            int ringCount = reader.ReadInt32();
+            int ringCount = _reader.ReadInt32();
             for (int i = 0; i < ringCount; ++i)
             {
-                WriteLineData(target, reader);
+                WriteFigure(target, _reader.ReadInt32());
             }
         }
 
         // Process MultiPoint, MultiLineString, MultiPolygon, GeometryCollection geometry types
-        private void WriteMultiData(IGeometrySink target, EndianReader reader)
-        {
-            int geomCount = reader.ReadInt32();
+        private void WriteMultiData(IGeometrySink target)
+        {
+            int geomCount = _reader.ReadInt32();
             for (int i = 0; i < geomCount; ++i)
             {
                 // Nested members are read recursively, so nesting depth follows the input without
                 // limit.
-                if (_stream.ReadByte() != CollectionEntityMarker)
-                    throw new FormatException();
-                WriteInstance(target, reader);
+                ExpectByte(CollectionEntityMarker);
+                WriteInstance(target);
             }
         }
 
